When a printer sends its answer to a command in several bursts, `WriteAndReadResponse` returns only the part that has arrived by the first lull. The rest stays in the stream and turns up in front of the next answer, as does an answer that arrives after its query has timed out. Status after a page can therefore be parsed from a fragment or from the previous page's bytes. Each call should return the answer to its own command, across short pauses. Silence must still give null, the timeout must keep its meaning, and a chattering printer must not hold up rendering indefinitely.

I start from how `WriteAndReadResponse` gets its reply today. It writes the command, sleeps a fixed 300 ms, then checks `DataAvailable` every 200 ms until something is there or the limit passes. Once there is data, it reads 1024-byte chunks, but only as long as `DataAvailable` is true at the instant it asks. The first moment the input is empty counts as the end of the reply. The comment above that loop says so itself: bytes that arrive after a gap are left unread.

That is a weak rule for a printer link. `DataAvailable` says whether bytes have reached this side, not whether the printer has finished talking. A reply split over two transfers is indistinguishable from a short one if the reader looks between them. The method then returns the first part as though it were everything, and the status parser probably rejects it or reads less out of it than the printer sent.

The second half of the problem is what happens to the leftovers. Nothing is read from the stream before `target.Write(command, offset, count)`, so any bytes already waiting are picked up as the start of the next reply. One split reply therefore damages two exchanges: its own, which is too short, and the following one, which has a foreign prefix. Since the status query runs after every page footer, the next exchange on a multi-page job is probably the next page's query.

An example makes this concrete. Suppose the reply is 80 bytes, 48 of them arriving 120 ms after the command and 32 arriving at 350 ms. Under the present lines the method wakes at 300 ms, sees data, reads 48 bytes, finds the input empty and returns an array of 48. The other 32 come in 50 ms later. If the next call gets a full 80-byte answer before it wakes, it returns 112 bytes, of which the first 32 belong to the previous page.

With the new behaviour the same reply is noticed at about 150 ms, because the poll interval is 50 ms and there is no blind sleep first. The 48 bytes are stored, and the method goes on waiting for up to 300 ms of silence. The remaining 32 show up at roughly 350 ms, inside that window, and are appended. After another 300 ms with nothing new, the call returns all 80 bytes at around 650 ms, and the input is empty for the next command.

A late reply is the other case. Take a 30-second timeout and a printer that answers after 31 seconds. Today the limit is computed after the 300 ms sleep, so the last look happens somewhere around 30.3 to 30.5 seconds and the call returns null. The answer then sits in the stream and is taken for the reply to the following query. In the new version the first call still returns null, but the next one throws away whatever is pending before it writes, so the stale answer does not get in front.

Discarding before the write is only as good as its timing. An old reply that lands after the discard but before the new one is still mixed in, and I see no way to separate the two without knowing the reply format here. I considered handing partial data to `PrinterStatus.TryParse` and reading on until it succeeds. That would tie a general write-and-read method to one command, and I do not know whether that parser rejects a truncated reply or accepts it. Silence as the end marker needs no such knowledge.

Another option would be to lengthen the initial sleep. That makes every page slower and only moves the point at which a split reply is cut. Waiting for a quiet period relates the delay to what the printer is actually doing. It does cost something: a reply that arrives just before 300 ms is returned at about 300 ms today and would be returned at about 600 ms. For a reply at 40 ms the difference is small, roughly 350 ms against 300. I accept that, since a complete answer is the reason for asking at all.

The meaning of `timeout` has to stay put, because the method is protected and a derived renderer may call it. A caller passing `TimeSpan.Zero` today still gets any reply that comes within the first 300 ms, because of the fixed sleep. If I simply dropped the sleep, that caller would nearly always get null. So the wait for the first byte runs for 300 ms plus the timeout, which keeps the allowance but lets a quick reply be seen earlier. The timeout still governs only the start of a reply, not the time it takes to finish.

Waiting through gaps brings a new risk. A device that sends a few bytes every 200 ms would never be quiet for 300 ms, and the call would go on without end, where the present code leaves at the first lull. I therefore stop waiting for further bursts once five seconds of collecting have passed. After that point, bytes already available are still read, exactly as now, but the first empty moment ends the reply. This way the limit never yields less than the present loop would have taken from the same point.

`Read` returning zero deserves care too. The present loop stops on it even if `DataAvailable` stays true, and I keep that by breaking out of the collecting loop. Without the break, a closed connection that still claims to have data would spin. In that situation the method returns whatever was stored, possibly an empty array, while null remains reserved for the case in which nothing became available at all.

I also move the time measurement from `DateTime.UtcNow` to `Stopwatch`. The wait is now used in two places, for the first byte and for each pause, and one helper serves both. A quiet period of 300 ms measured against the wall clock would be upset by a clock adjustment far more easily than a 30-second limit, so a monotonic source is the proper base. The helper looks at the stream once more after its last sleep before giving up, as the existing code does with its second `DataAvailable` check.

Several comments become untrue and have to follow. The file header says the reader drains whatever is available, the summary of the status query speaks of a reply arriving within 30 seconds, and the footer summary speaks of the whole poll duration. The summary of `WriteAndReadResponse` should state what is discarded, when a reply counts as finished and what null means, because a derived class has to rely on those points. The argument checks and the signature have no reason to change, and the command bytes stay as they are.

A test needs a stream whose bytes become available on a schedule; whether `PrinterStream` can be faked for that still has to be checked. The cases worth pinning down are the split reply of 48 and 32 bytes coming back as 80, bytes pending before the call being absent from the result, silence giving null, a zero timeout still catching a reply at 100 ms, and a steady trickle ending soon after five seconds. A `Read` that returns zero should end the call at once.

@@ -2,10 +2,12 @@
  * Renders SVG pages to ZPL for several RJ-series printer models at 203 dots per inch in both
  * directions. The page width is read from the connected printer and the height is left unbounded.
  * After each page footer it sends a status query and waits for the reply, polling the printer
- * stream until data arrives or a timeout passes, then drains whatever is available.
+ * stream until data arrives or a timeout passes, then collects the reply until the printer has
+ * gone quiet. Input left over from earlier commands is discarded before a query is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using Vellalor.digiTICKET.Controls.Hardware.Brother.Printer.Commands;
@@ -20,6 +22,15 @@
 	{
 		private const float DPI = 203f;
 
+		// Pause between two looks at the printer stream.
+		private static readonly TimeSpan _ResponsePollInterval = TimeSpan.FromMilliseconds(50);
+		// Granted to every command on top of the caller's timeout, so a timeout of zero still works.
+		private static readonly TimeSpan _ResponseStartAllowance = TimeSpan.FromMilliseconds(300);
+		// A reply counts as finished once the printer has been silent for this long.
+		private static readonly TimeSpan _ResponseQuietPeriod = TimeSpan.FromMilliseconds(300);
+		// After collecting for this long, no further pause in the reply is waited out.
+		private static readonly TimeSpan _ResponseCollectLimit = TimeSpan.FromSeconds(5);
+
 		public RjGenericZplRenderer() 
 			: this(_SupportedPrinterNames) {
 		}
@@ -34,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Sends ^SR, encoded with the renderer's Encoding, and parses the reply. If no reply
-		/// arrives within 30 seconds it returns false with a default status.
+		/// Sends ^SR, encoded with the renderer's Encoding, and parses the reply once the printer
+		/// has gone quiet. If no reply starts within about 30 seconds it returns false with a
+		/// default status.
 		/// </summary>
 		private bool TryGetPrinterStatus(PrinterStream target, out PrinterStatus result) {
 			var byteCommand = Encoding.GetBytes("^SR");
@@ -66,6 +78,9 @@
 		}
 
 		/// <summary>
+		/// Discards pending input, sends the command and returns the reply, including parts that
+		/// follow after short pauses. The timeout limits the wait for the start of the reply, not
+		/// its duration. A null result means nothing arrived.
 		/// Offset must lie inside the command, so an empty command is rejected even when count is
 		/// 0.
 		/// </summary>
@@ -86,36 +101,59 @@
 				throw new ArgumentOutOfRangeException("timeout");
 			}
 
+			// Whatever is pending now answers an earlier command, such as a query that timed out.
+			DiscardPendingData(target);
 			target.Write(command, offset, count);
-			// Waits a fixed 300 ms and then polls every 200 ms. The total wait can reach the
-			// timeout plus that first 300 ms and one more poll.
-			System.Threading.Thread.Sleep(300);
-			var timeoutLimit = DateTime.UtcNow.Add(timeout);
-			while (!target.DataAvailable && DateTime.UtcNow < timeoutLimit) {
-				System.Threading.Thread.Sleep(200);
-			}
-
-			byte[] byteResult = null;
-			// Reads 1024-byte chunks only while data is reported available, so bytes that arrive
-			// after a gap are left unread. A null result means nothing arrived.
-			if (target.DataAvailable) {
-				using (var memoryStream = new TemporaryStreamProvider().GetItem()) {
-					var bufferResponse = new byte[1024];
-					int dataRead;
-					while (target.DataAvailable && (dataRead = target.Read(bufferResponse, 0, bufferResponse.Length)) > 0) {
-						memoryStream.Write(bufferResponse, 0, dataRead);
+			if (!WaitForData(target, _ResponseStartAllowance + timeout)) {
+				return null;
+			}
+
+			using (var memoryStream = new TemporaryStreamProvider().GetItem()) {
+				var bufferResponse = new byte[1024];
+				var collecting = Stopwatch.StartNew();
+				// Past the collect limit only data that is already available is read, so a printer
+				// that keeps sending small bursts cannot hold the call forever.
+				while (target.DataAvailable
+					|| (collecting.Elapsed < _ResponseCollectLimit && WaitForData(target, _ResponseQuietPeriod))) {
+					var dataRead = target.Read(bufferResponse, 0, bufferResponse.Length);
+					if (dataRead <= 0) {
+						break;
 					}
-					byteResult = memoryStream.ToByteArray();
+					memoryStream.Write(bufferResponse, 0, dataRead);
 				}
-			}
-			return byteResult;
+				return memoryStream.ToByteArray();
+			}
+		}
+
+		/// <summary>
+		/// Polls until the printer has sent something or the duration has passed. The stream is
+		/// checked once more after the last pause.
+		/// </summary>
+		private static bool WaitForData(PrinterStream target, TimeSpan duration) {
+			var waiting = Stopwatch.StartNew();
+			while (!target.DataAvailable) {
+				if (waiting.Elapsed >= duration) {
+					return false;
+				}
+				System.Threading.Thread.Sleep(_ResponsePollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and drops everything the printer has already sent, without waiting for more.
+		/// </summary>
+		private static void DiscardPendingData(PrinterStream target) {
+			var bufferDiscard = new byte[1024];
+			while (target.DataAvailable && target.Read(bufferDiscard, 0, bufferDiscard.Length) > 0) {
+			}
 		}
 
 		#region overrides
 
 		/// <summary>
-		/// Queries status after the base footer, which can hold up rendering for the whole poll
-		/// duration.
+		/// Queries status after the base footer, which holds up rendering until the reply has gone
+		/// quiet, or for the whole timeout if the printer does not answer.
 		/// </summary>
 		protected override void RenderPageFooter(SvgCommands.ISvgPage page, PrinterStream target) {
 			base.RenderPageFooter(page, target);
